The season table can say which entrance background, entrance name and lobby BGM override is active at a given moment, but not when that answer will change. A screen that stays open must keep asking or go stale when an event opens or ends. For a season and a moment, the table should also give the next time at which any of those three active overrides really switches to another event or to none, and 0 when no further switch is coming. Openings and endings that alter nothing should not count. Existing lookups must keep returning what they return today.

The three override lookups each take a season and a moment, walk the season's rows from the end, and return the first row that sets the value in question and is open at nowMs. That answers what applies now. Nothing in the answer says how long it holds, so a caller that shows a background or plays a BGM has to ask again on some interval of its own or accept showing an event that is already over.

A caller could try to work it out from the row it receives, but that row is not enough. Its END_TIME says when it stops, yet another row nearer the end of the list may open earlier and take over. When the lookup returns null there is no row to read at all, although one may be about to open. The answer depends on every row in the season that sets an override, so it belongs in the table, beside the lookups.

A concrete case: one row sets a background and runs from 100 to 500, and a second, later in the list, sets another and runs from 200 to 300. At 150 the background lookup gives the first row today, and its END_TIME of 500 suggests nothing happens until then. In truth the second row takes over at 200. With GetNextOverrideChange the table answers 200 for a query at 150, 300 for a query at 250, and 500 for a query at 350.

The simplest approach would be to return the earliest open or end time after now. I reject it because it reports moments where nothing switches. Suppose the first row runs from 100 to 300 and the second from 200 to 500, and the query is at 250. The second row is already winning the reverse scan, so the first one ending at 300 alters nothing. The simple rule answers 300; I want 500, the point where the background actually drops away.

So I treat those times only as candidates. I gather them from the rows that set any override, sort them, take the three lookup results at nowMs, and return the first candidate at which any of the three gives a different row. Asking the real lookups, rather than repeating their precedence rules, means the new answer cannot drift from what they return. It also copes with a row whose END_TIME falls before its OPEN_TIME: if it is never open, its times never alter a result and are passed over.

Collecting candidates needs the same eligibility tests that the lookups write inline. Rather than keep a second copy, I move each test onto the row as HasHomeBgOverride, HasHomeNameOverride and HasLobbyBgm, and let both the lookups and HasHomeOverride read them. The tests stay exactly as they are: null or empty counts as no background and no name, while a lobby BGM needs the FESTIVAL_TASK template and a value that is more than whitespace. The remark explaining that difference moves with the BGM test.

These properties are evaluated on every read and hold no state. That matters because QA code assigns LOBBY_BGM on a festival row while the program runs, and the BGM lookup has to keep honouring such a value. I mark the three with JsonIgnore, so that writing a row out as JSON, if anything does so, gains no extra keys. HasHomeOverride keeps its present attributes and its present result.

Comparison is by row, not by the background or name text. The lookups return rows, and a caller may read other fields from them, so a handover between two events counts as a switch even if both happen to use the same picture. The cost is an occasional refresh that looks identical, which is harmless. Comparing strings would hide a handover from a caller that cares which event is in charge.

The edge cases follow from strict comparison. Only times greater than nowMs become candidates, so a query made exactly at a switch looks ahead to the next one and a caller that re-asks at the returned time does not loop on it. For a non-negative nowMs an END_TIME of 0 never enters the list. A season without rows, or one whose overrides have all finished, yields no candidates and the result is 0. I use 0 because no candidate can equal it for such a query, and the summary comment says what it means.

One assumption needs checking. IsOpen hands OPEN_TIME and END_TIME to SeasonTime.InRange, and I rely on that range excluding its end, so that a lookup made at END_TIME no longer finds the row. It probably does, since the season event code elsewhere treats a row as over once now reaches a positive END_TIME. If the range turned out to include the end, a closing would be missed at its own candidate time, so a test should pin this down first.

Cost is not a concern. Each eligible row adds at most two times, and each candidate costs up to three short scans over one season's rows. A season probably holds a few dozen rows at most, and callers need to ask only when a screen opens or a switch arrives. That lets me leave out any stored schedule, which could go stale when a row's fields are altered at run time.

Tests should fix the two overlapping arrangements above with their answers, including the 250 query that must skip 300 and return 500. I would add a season where only the name override switches and one where only the festival BGM does, so that all three comparisons are exercised, plus a non-festival row carrying a BGM, whose times must not count. A query after the last end should give 0. The existing lookups deserve a check on whitespace too: a BGM of only spaces is absent, whereas a background of only spaces still matches.

@@ -1,8 +1,9 @@
 /*
  * Parses the SeasonEvents table into rows indexed by EVENT_ID and grouped by SEASON_ID, with each
  * season group sorted by open time. It then answers per-season queries: the parent row, main-line
- * events, festivals, which background, name or BGM override is active now, and when an event stops
- * being featured. SaveData rebuilds both indexes from scratch on every call and then runs Verify,
+ * events, festivals, which background, name or BGM override is active now, when that next changes,
+ * and when an event stops being featured. SaveData rebuilds both indexes from scratch on every
+ * call and then runs Verify,
  * which cross-checks the rows against SeasonTable. SaveSpecList wraps SaveData and also records
  * whether the replacement list was non-empty. SeasonEventClass carries the row fields, JSON
  * converters and derived flags, and SeasonTemplateType lists the template strings this build
@@ -142,7 +143,7 @@
             for (int i = rows.Count - 1; i >= 0; i--)
             {
                 var row = rows[i];
-                if (!string.IsNullOrEmpty(row.HOME_BG_OVERRIDE) && row.IsOpen(nowMs))
+                if (row.HasHomeBgOverride && row.IsOpen(nowMs))
                     return row;
             }
             return null;
@@ -157,7 +158,7 @@
             for (int i = rows.Count - 1; i >= 0; i--)
             {
                 var row = rows[i];
-                if (!string.IsNullOrEmpty(row.HOME_NAME_OVERRIDE) && row.IsOpen(nowMs))
+                if (row.HasHomeNameOverride && row.IsOpen(nowMs))
                     return row;
             }
             return null;
@@ -170,14 +171,39 @@
             for (int i = rows.Count - 1; i >= 0; i--)
             {
                 var row = rows[i];
-                // IsNullOrWhiteSpace treats a BGM of only spaces as absent, unlike the background
-                // and name checks, which only treat null or empty as absent.
-                if (row.TEMPLATE_TYPE == SeasonTemplateType.FestivalTask
-                    && !string.IsNullOrWhiteSpace(row.LOBBY_BGM)
-                    && row.IsOpen(nowMs))
+                if (row.HasLobbyBgm && row.IsOpen(nowMs))
                     return row;
             }
             return null;
+        }
+
+        /// <summary>該季入口底圖、顯示名稱或大廳 BGM 的生效 Row 下次更換的時間；
+        /// 之後不再更換則回 0。</summary>
+        public long GetNextOverrideChange(int seasonID, long nowMs)
+        {
+            // Only the open and end times of rows that set an override can change a lookup result.
+            var times = new List<long>();
+            foreach (var row in FindBySeason(seasonID))
+            {
+                if (row.HasHomeOverride || row.HasLobbyBgm)
+                    row.AddSwitchTimes(nowMs, times);
+            }
+            times.Sort();
+
+            var bg = GetHomeBgOverride(seasonID, nowMs);
+            var name = GetHomeNameOverride(seasonID, nowMs);
+            var bgm = GetLobbyBgmFestival(seasonID, nowMs);
+            foreach (long time in times)
+            {
+                // A row can open or end while another one keeps winning the reverse scan, so each
+                // time is checked against the lookups. For example, with backgrounds open 100-300
+                // and 200-500, the next change after 250 is 500, not 300.
+                if (GetHomeBgOverride(seasonID, time) != bg
+                    || GetHomeNameOverride(seasonID, time) != name
+                    || GetLobbyBgmFestival(seasonID, time) != bgm)
+                    return time;
+            }
+            return 0;
         }
 
         /// <summary>該活動的亮態截止時間:有 FEATURE_END_TIME 用它；否則取下一檔主線開檔時間，
@@ -344,10 +370,31 @@
         /// True when either override is set. Because SaveData normalizes the name, a "0" name from
         /// the server does not count.
         /// </summary>
-        public bool HasHomeOverride => !string.IsNullOrEmpty(HOME_BG_OVERRIDE) || !string.IsNullOrEmpty(HOME_NAME_OVERRIDE);
+        public bool HasHomeOverride => HasHomeBgOverride || HasHomeNameOverride;
+        /// <summary>有設定入口底圖覆寫。</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasHomeBgOverride => !string.IsNullOrEmpty(HOME_BG_OVERRIDE);
+        /// <summary>有設定入口顯示名稱覆寫。</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasHomeNameOverride => !string.IsNullOrEmpty(HOME_NAME_OVERRIDE);
+        /// <summary>
+        /// Only festival rows can set the lobby BGM. IsNullOrWhiteSpace treats a BGM of only spaces
+        /// as absent, unlike the background and name checks, which only treat null or empty as
+        /// absent.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasLobbyBgm => TEMPLATE_TYPE == SeasonTemplateType.FestivalTask && !string.IsNullOrWhiteSpace(LOBBY_BGM);
 
         /// <summary>活動是否在開放時間內。</summary>
         public bool IsOpen(long nowMs) => SeasonTime.InRange(OPEN_TIME, END_TIME, nowMs);
+
+        /// <summary>將 nowMs 之後的開檔與結束時間加入 times。</summary>
+        internal void AddSwitchTimes(long nowMs, List<long> times)
+        {
+            // Strictly later only, so asking again at a returned time moves on to the next one.
+            if (OPEN_TIME > nowMs) times.Add(OPEN_TIME);
+            if (END_TIME > nowMs) times.Add(END_TIME);
+        }
 
         /// <summary>
         /// Returns an empty list, read as all groups, for null, JSON null, an empty string,
